The leaderboard can only ever show ranks 1 to 10. The view's starting position is set once in the constructor and nothing moves it. Saving also cuts the list down to ten entries, even though sorting already keeps up to a hundred, so any deeper ranks vanish on the next save.

The leaderboard should keep up to a hundred entries on disk and let the screen scroll through them. Callers need ScrollUp, ScrollDown, PageUp, PageDown and ResetScroll, plus a way to ask whether more entries lie above or below. The screen should also hint when rows are hidden.

Today the class holds a startingDisplayScore field that Draw uses as the first index of the ten rows it paints. The only assignment is in the constructor, which sets it to 0. The field comment even admits this: only the constructor sets it, so the view always starts at rank 1. The loop in Draw is written for a moving start, as its own example about ranks 11 to 20 shows, but no code can ever produce that case. The half-built scrolling is the gap I want to close.

The second half of the problem is in SaveHighScores. It calls SortHighScores, which orders the entries and drops everything past MAX_SCORES, a hundred. SaveHighScores then runs a second loop that removes entries from the end until only SCORE_DISPLAY_COUNT, ten, remain. So after any save, both memory and the file hold at most ten entries. Scrolling would be pointless if the list never grows past one screen. The two changes belong together: keep the hundred that SortHighScores already allows, and let the player reach them.

For the view, I give the class public ScrollUp and ScrollDown, which move one row, and PageUp and PageDown, which move SCORE_DISPLAY_COUNT rows. ResetScroll goes back to rank 1. Read-only CanScrollUp, CanScrollDown and FirstDisplayedIndex let the menu code that owns input decide what to do and what to show. Those names are the interface a caller must use, so they are part of the request. Input handling itself stays out of this class. Draw only knows about SpriteBatch and the font, and the key or button mapping most likely lives in the game's menu code, which still has to be wired up to these calls.

All movement goes through one private clamp. The largest valid start is Count minus SCORE_DISPLAY_COUNT, floored at zero. The requested value is held between zero and that maximum. This keeps the last screen full whenever there are at least ten entries, instead of paging down to a screen with one row on it. I considered allowing the start to run up to Count minus one, which would match a purely row-based scroll. But the view would then end on nearly empty pages.

Walking through 25 entries: starting at 0, PageDown asks for 10. The maximum start is 15, so the view moves to 10 and draws ranks 11 to 20, which agrees with the example in Draw's comment. A second PageDown asks for 20 and is clamped to 15, drawing ranks 16 to 25. PageUp from there asks for 5 and gets 5. With 4 entries, the maximum start is 0, so every scroll call leaves the view at rank 1 and CanScrollDown is false. That is the same result the present code gives.

CanScrollDown is true when startingDisplayScore plus SCORE_DISPLAY_COUNT is less than Count. With exactly ten entries and a start of 0, 10 is not less than 10, so no arrow appears, which is right. CanScrollUp is simply a start above zero.

Draw has to cope with a list that changed under it. SaveHighScores can reorder or shorten the list, and LoadHighScore can replace it. A start that was valid before could then point past the end. The loop guard keeps Draw from indexing past the end, but it would draw an empty or short screen. So Draw first runs the same clamp on the current start. This makes Draw write to one field, but it only ever pulls the view back inside the list and never changes the entries.

After the rows, Draw paints a caret beside the first row when CanScrollUp holds, and a v beside the last row slot when CanScrollDown holds. Both sit at X 110, left of the rank column at 150, in white to match the headers. The down marker's Y is 280 plus nine times 30, which is 550, the tenth row slot. These are plain ASCII characters, so the existing InGameUI sprite font should cover them, as it already draws digits, letters and the # header.

In SaveHighScores, the ten-entry trim goes away entirely. SortHighScores already enforces the hundred cap by collecting indices from MAX_SCORES upward and removing them. A second, tighter cap in the caller is exactly what made deeper ranks disappear. After sorting I clamp the view, because the list may now be shorter. The comment about running without a storage device stays true apart from one word: the list is sorted and capped at a hundred, not trimmed to ten. I reword it and the sorting comment above it so neither still describes the removed trim. The file header also says that SaveHighScores trims to ten entries and that Draw draws up to ten rows of a fixed list, so I rewrite that paragraph as well.

For example, suppose the list holds 37 entries and Program.Device is null. Today SaveHighScores leaves 10 entries in memory. With the new lines, it leaves all 37, sorted. With 103 entries, SortHighScores removes indices 100 to 102 and 100 remain, both before and after the change in the sort step. The difference is only that nothing then cuts them to ten.

The stored format does not change. Each line is still one HighScore.Encode result, written with FileMode.Create. LoadHighScore already reads every non-empty line without any count limit. Older files holding ten lines load exactly as before, and newer files simply hold more lines of the same shape.

LoadHighScore should show a fresh leaderboard from the top. In the file branch I reset the view right after Items.Clear. In the default branch, which appends ten made-up entries and returns, I reset just before that return. When Program.Device is null, the method still leaves both the entries and the view alone. An exception part way through loading still leaves whatever was added, now shown from rank 1 if the clear had happened.

A test should pin a few things. With more than ten entries and a null device, SaveHighScores must keep them all, up to a hundred. PageDown on 25 entries must land at FirstDisplayedIndex 10 and then 15. Calls on fewer than ten entries must never move the view. CanScrollUp and CanScrollDown must flip at those boundaries. The existing round trip of saving an empty collection and loading into a new one keeps working, since neither path changes what it does to an empty list or to a missing device.

@@ -1,11 +1,12 @@
 /*
- * Keeps the leaderboard as an ordered collection of HighScore entries, draws up to ten rows of it,
- * and saves and loads it as a text file in the game's storage container. LoadHighScore either
- * decodes one entry per non-empty line of that file or, when the file is absent, adds ten default
- * entries. SaveHighScores sorts the list, trims it to ten entries and writes each entry's Encode
- * output on its own line. Both open the container through OpenContainer, which blocks until the
- * storage device answers, and both skip storage when Program.Device is null. Draw reads the same
- * Items list these methods fill and reorder.
+ * Keeps the leaderboard as an ordered collection of HighScore entries, draws a scrollable window
+ * of up to ten rows of it, and saves and loads it as a text file in the game's storage container.
+ * LoadHighScore either decodes one entry per non-empty line of that file or, when the file is
+ * absent, adds ten default entries, and returns the view to rank 1. SaveHighScores sorts the list,
+ * which keeps at most a hundred entries, and writes each entry's Encode output on its own line.
+ * Both open the container through OpenContainer, which blocks until the storage device answers,
+ * and both skip storage when Program.Device is null. Draw reads the same Items list these methods
+ * fill and reorder, starting at the row chosen by the scroll methods.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,79 @@
         private const int MAX_SCORES = 100; //Max number of scores to keep after sorting
         private const int SCORE_DISPLAY_COUNT = 10; //The number of scores displayed at a time on screen.
         /// <summary>
-        /// Rank numbers on screen are this index plus one. Only the constructor sets it here, so
-        /// the view always starts at rank 1.
+        /// Rank numbers on screen are this index plus one. The constructor and LoadHighScore start
+        /// it at 0, and the scroll methods move it, always clamped so the view stays inside the list.
         /// </summary>
         private int startingDisplayScore; //The index for the current start of the scores to display in the list box
 
         public HighScores()
         {
             startingDisplayScore = 0; //Start at the top of the leaderboard
+        }
+
+        /// <summary>
+        /// Index of the first entry Draw shows. Rank numbers on screen are this value plus one.
+        /// </summary>
+        public int FirstDisplayedIndex
+        {
+            get { return startingDisplayScore; }
+        }
+
+        /// <summary>
+        /// True when entries exist above the rows currently drawn.
+        /// </summary>
+        public bool CanScrollUp
+        {
+            get { return startingDisplayScore > 0; }
+        }
+
+        /// <summary>
+        /// True when entries exist below the rows currently drawn.
+        /// </summary>
+        public bool CanScrollDown
+        {
+            get { return startingDisplayScore + SCORE_DISPLAY_COUNT < Count; }
+        }
+
+        //Moves the view one row towards rank 1
+        public void ScrollUp()
+        {
+            SetStartingDisplayScore(startingDisplayScore - 1);
+        }
+
+        //Moves the view one row towards the bottom of the leaderboard
+        public void ScrollDown()
+        {
+            SetStartingDisplayScore(startingDisplayScore + 1);
+        }
+
+        //Moves the view a full screen of rows towards rank 1
+        public void PageUp()
+        {
+            SetStartingDisplayScore(startingDisplayScore - SCORE_DISPLAY_COUNT);
+        }
+
+        //Moves the view a full screen of rows towards the bottom of the leaderboard
+        public void PageDown()
+        {
+            SetStartingDisplayScore(startingDisplayScore + SCORE_DISPLAY_COUNT);
+        }
+
+        //Returns the view to rank 1
+        public void ResetScroll()
+        {
+            startingDisplayScore = 0;
+        }
+
+        /// <summary>
+        /// Clamps the requested start between 0 and Count minus ten (never below 0), so the view
+        /// never starts before rank 1 and the last screen is full whenever ten or more entries exist.
+        /// With 25 entries a request for 20 gives 15, drawing ranks 16 to 25.
+        /// </summary>
+        private void SetStartingDisplayScore(int requested)
+        {
+            int maxStart = Math.Max(0, Count - SCORE_DISPLAY_COUNT);
+            startingDisplayScore = Math.Max(0, Math.Min(requested, maxStart));
         }
 
         //Draw the leaderboard to the screen
@@ -49,6 +115,9 @@
             Program.SpriteBatch.DrawString(Program.InGameUI, "Score", new Vector2(450, 245), Color.White);
             Program.SpriteBatch.DrawString(Program.InGameUI, "Levels", new Vector2(800, 245), Color.White);
             Program.SpriteBatch.DrawString(Program.InGameUI, "Date", new Vector2(980, 245), Color.White);
+            // The list may have been shortened or replaced since the view last moved, so pull
+            // the start back inside it before drawing.
+            SetStartingDisplayScore(startingDisplayScore);
             int top = 0;
             // Stops at whichever comes first, the end of the list or ten rows past
             // startingDisplayScore. With 4 entries and a start of 0, rows 0 to 3 are drawn. With
@@ -78,6 +147,16 @@
                 Program.SpriteBatch.DrawString(Program.InGameUI, this[scoreIndex].ScoreDate.ToShortDateString(), new Vector2(950, 280 + top * 30), Color.Yellow);
                 top++;
             }
+            // Markers left of the rank column show that more entries lie above or below the
+            // rows drawn: one beside the first row, one beside the tenth row slot.
+            if (CanScrollUp)
+            {
+                Program.SpriteBatch.DrawString(Program.InGameUI, "^", new Vector2(110, 280), Color.White);
+            }
+            if (CanScrollDown)
+            {
+                Program.SpriteBatch.DrawString(Program.InGameUI, "v", new Vector2(110, 280 + (SCORE_DISPLAY_COUNT - 1) * 30), Color.White);
+            }
         }
 
         //Save the highscores
@@ -85,21 +164,13 @@
         {
             try
             {
-                // Sorting first means the trim below drops the entries that sort last, not
-                // whichever were added last.
+                // SortHighScores orders the list and drops everything past the first hundred, so
+                // the saved file keeps every rank the scrolling view can reach.
                 SortHighScores(); //Sort highscores first
-                if (Count > SCORE_DISPLAY_COUNT)
-                {
-                    // Removes from the end backwards until ten remain. With 12 entries, i runs 12
-                    // then 11, removing indices 11 and 10. The saved file therefore holds at most
-                    // ten entries, although SortHighScores keeps up to a hundred.
-                    for (int i = Count; i > SCORE_DISPLAY_COUNT; i--)
-                    {
-                        Items.RemoveAt(i - 1);
-                    }
-                }
+                // The list may have shrunk, so pull the view back inside it.
+                SetStartingDisplayScore(startingDisplayScore);
                 // Without a storage device nothing is written, but the in-memory list has still
-                // been sorted and trimmed.
+                // been sorted and capped at a hundred entries.
                 if (Program.Device != null)
                 {
                     //Open the container
@@ -285,6 +356,8 @@
                             highScore.Score = 5000;
                             highScore.ScoreDate = DateTime.Now;
                             Items.Add(highScore);
+                            // The defaults are always shown from rank 1.
+                            ResetScroll();
                             return;
                         }
 
@@ -296,6 +369,8 @@
                             // Existing entries are cleared only after the file has opened, so a
                             // missing file never empties the list.
                             Items.Clear();
+                            // A freshly loaded leaderboard is always shown from rank 1.
+                            ResetScroll();
                             while((line = reader.ReadLine()) != null)
                             {
                                 // Blank lines, such as one left after the final newline, are
